Glacial Rake's ice crystals stand on the lane for seconds after the chop and then shatter, but the shatter is only a look and a sound. An enemy that walks in among the crystals, or is still standing there when they break, feels nothing.

I'd like the shatter to be able to hurt foes near the breaking crystals, at most once per enemy per lane, on top of the hit from the rising spikes. Servers should be able to set its damage, reach and stagger. It should be off by default, so existing setups play exactly as today.

Today the lane does all its work while the spikes rise. OnHit queues one HitStep per ground point, at RiseLead plus the index times stepDelay, and each HitStep strikes the enemies around its own spike. After that the crystals are scenery. The linger setting says so itself: "Looks only: each enemy is still hit once, as the spikes rise." The longest-lived part of the special therefore has no effect on the fight.

The need is a second, optional moment of damage when the crystals break. It cannot come from stretching HitStep, because every step of a lane shares one done set. An enemy the rising spikes have touched is in that set, so a later strike using it would skip exactly the enemies most likely to be standing in the ice. The shatter needs a set of its own.

The strike loop is worth sharing, though. It finds characters with Targeting.InSphere, skips the dead, the already marked, the non-foes and whatever StructureGuard protects, marks the enemy, builds the hit and applies it. A second copy for the shatter would have to follow every later change to those rules. I move the loop into one method, Strike, which takes the reach, damage, stagger and status hash as arguments, and let both moments call it.

For the rising spikes nothing may shift. HitStep keeps its signature, its guard and its per-step read of the LeviathanFrost settings, then passes Width.Value * 0.5f + 0.3f, DamageMult.Value and StaggerMult.Value to Strike. With a width of 2.4 the reach is 1.5 m under the present lines and 1.5 m afterwards. The damage factor is still DamageMult.Value times SpartanBond.RunicDamage(p), the item level with frost is still 200 plus quality, and the tally fills in the same way.

The new ShatterBurst runs once per spike, at the time IceSpikeField.ShatterStart gives for that index with the same stepDelay and linger. I prefer a burst per crystal to one blast in the middle of the lane: the lane is long and narrow, and a single sphere big enough to cover both ends would also catch enemies well off to the sides. Small spheres follow the ice the player can actually see.

Take a lane of three points and an enemy 1.2 m from the strike centre at the second one, out of reach of the others, with the width at 2.4. Today it is hit once, when that spike rises, and the shatter passes it by. With the shatter damage at 0.5 and the default reach of 1.5 m, it still takes the same rising hit. If it stays there, it then takes a second hit with factor 0.5 times RunicDamage and stagger 1 when the second crystal breaks.

Now take an enemy that is nowhere near while the spikes rise and wanders in during the linger. Under the present lines it is never hit, because no strike is queued after the last HitStep. Under the new lines it takes one burst, from the first crystal in reach to break. If it stands between two crystals, the shared burst set stops the second one from hitting it again, just as the done set does for the rising spikes.

The default for the shatter damage is 0, and at 0 OnHit returns before queueing any burst. A server that never touches the setting gets the same hits at the same moments as now. Shipping it switched on would quietly add damage to a tuned special, so I leave that decision to whoever runs the server. The reach and stagger settings have no effect until the damage is raised, and their descriptions sit beside it.

I read the shatter damage once, as the spikes set off, and hand it to every burst of that lane. If the setting changes while crystals are standing, the lane finishes with the strength it began with, and I avoid sending hits with a factor of 0 if it is turned off meanwhile. Reach and stagger are read when each burst fires, in keeping with how HitStep reads its own values. The skill factor is the one already captured for the lane, so the shatter is not a second roll.

The delay is much longer than for the rising steps, up to 15 seconds of linger plus the stepping, so the guard matters more. ShatterBurst does nothing if the wielder is gone, dead or no longer the local player, or if the item has lost its shared data. It also requires the spike field and ZNetScene.instance to exist: if the crystals have been cleared away, invisible damage from empty ground would be wrong. When no field exists at the chop, no bursts are queued at all.

The bursts carry no frost buildup of their own. The rising spikes already apply LeviathanFrost's status with the raised item level, and applying it again seconds later could freeze enemies a second time from one press of the key. Passing a status hash of 0 makes Strike leave those two fields of the hit alone. HitBuilder.Area probably sets no such status either, but that still has to be checked.

The attack is still reported through SpecialHits.Finish by the last rising step and only there. I deliberately do not report the bursts, since that would probably settle the same attack twice. They keep a separate tally, which feeds a trace line from the last point's burst, behind the same TraceAttacks switch. That line assumes the last index breaks last, which the stepDelay argument suggests. If it does not, only the traced count falls short, not the damage.

Several comments and texts stop being true and have to follow. The header and the class summary say each enemy is hit once per lane, and the linger description says the crystals are looks only. All three now tell the rising hit and the optional shatter apart. The linger setting keeps its name, default and range, so saved configurations still load as before. With a very short cooldown two lanes can stand at once, and each has its own burst set, so both can hurt the same enemy. That seems fair for two uses.

A test should pin that with the shatter damage at 0 no burst is queued and the rising hits are unchanged. With it above 0, an enemy that stays put takes one rising hit and one burst, a latecomer takes only the burst, and one between two crystals takes a single burst. It should also cover a wielder who dies during the linger and a field destroyed early, both of which must give no burst. I would check too that the Attack object can safely be held for the whole linger, since the bursts use it long after the swing.

@@ -3,9 +3,11 @@
  * BindConfig must run before Register, which registers the spike field, loads the shatter sound,
  * builds the template from the Iron Axe's secondary and registers a SpecialDef. When the attack
  * goes off, OnHit traces a lane of ground points one metre apart, spawns the spike visuals and
- * queues one HitStep per point on ArsenalQueue, each later than the one before. Every queued step
- * shares one HashSet and one Tally, so each enemy is hit only once per lane. The step with the
- * last point reports the totals through SpecialHits.Finish.
+ * queues one HitStep per point on ArsenalQueue, each later than the one before. Those steps share
+ * one HashSet and one Tally, so the rising spikes hit each enemy only once per lane. The step with
+ * the last point reports the totals through SpecialHits.Finish. When the shatter damage is set
+ * above 0, OnHit also queues one ShatterBurst per point for the moment its crystal breaks. The
+ * bursts share a set and a tally of their own, so they hit each enemy at most once more.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -17,8 +19,10 @@
 
 /// <summary>
 /// Glacial Rake: a heavy chop sends a lane of ice spikes racing ahead, one 1 m step after
-/// another. Each enemy on the lane is hit once, with the axe's damage, stagger and frost
-/// buildup. The crystals linger, then shatter with a sound.
+/// another. The rising spikes hit each enemy on the lane once, with the axe's damage, stagger
+/// and frost buildup. The crystals linger, then shatter with a sound. If the server sets a
+/// shatter damage, the breaking crystals hit each enemy near them once more, without frost
+/// buildup.
 /// </summary>
 internal static class GlacialRake
 {
@@ -36,6 +40,9 @@
     internal static ConfigEntry<float> Width;
     internal static ConfigEntry<float> StepDelay;
     internal static ConfigEntry<float> Linger;
+    internal static ConfigEntry<float> ShatterMult;
+    internal static ConfigEntry<float> ShatterReach;
+    internal static ConfigEntry<float> ShatterStagger;
     internal static ConfigEntry<float> DamageMult;
     internal static ConfigEntry<float> StaggerMult;
     internal static ConfigEntry<string> Animation;
@@ -64,9 +71,21 @@
         StepDelay = Cfg.Synced(cfg, Section, "Seconds per step", RiseLead,
             "How fast the spikes race: seconds from one 1 m step to the next.", new AcceptableValueRange<float>(0.01f, 0.3f));
         Linger = Cfg.Synced(cfg, Section, "Crystal linger seconds", 8f,
-            "How long (seconds) the ice crystals stay up before they shatter. Looks only: "
-            + "each enemy is still hit once, as the spikes rise.",
+            "How long (seconds) the ice crystals stay up before they shatter. Looks only, "
+            + "unless the shatter damage multiplier is above 0: then it also sets when the shatter hits.",
             new AcceptableValueRange<float>(0.5f, 15f));
+        // 0 by default, so the shatter hurts nobody until a server asks for it.
+        ShatterMult = Cfg.Synced(cfg, Section, "Shatter damage multiplier", 0f,
+            "The shattering crystals' damage as a multiple of the axe's damage, times your Axes skill. "
+            + "Each enemy near them is hit at most once per lane, on top of the rising spikes' hit. "
+            + "0: the shatter is looks and sound only.",
+            new AcceptableValueRange<float>(0f, 5f));
+        ShatterReach = Cfg.Synced(cfg, Section, "Shatter reach", 1.5f,
+            "How far (m) from each crystal the shatter hits. Needs a shatter damage multiplier above 0.",
+            new AcceptableValueRange<float>(0.5f, 4f));
+        ShatterStagger = Cfg.Synced(cfg, Section, "Shatter stagger multiplier", 1f,
+            "How hard the shatter staggers (a normal hit: 1). Needs a shatter damage multiplier above 0.",
+            new AcceptableValueRange<float>(0f, 10f));
         DamageMult = Cfg.Synced(cfg, Section, "Damage multiplier", 1f,
             "The spikes' damage as a multiple of the axe's damage (slash and frost), times your Axes skill.",
             new AcceptableValueRange<float>(0f, 5f));
@@ -179,23 +198,17 @@
         s_shatterSfx.Create(at, Quaternion.identity);
     }
 
-    // Each step hits the enemies around its own spike, once per enemy per lane; the last
-    // step finishes the attack.
-    private static void HitStep(Player p, ItemDrop.ItemData w, Attack a, Vector3 at, float skill,
-                                int q, HashSet<Character> done, Tally tally, bool last)
-    {
-        // Each step runs after a delay, so the wielder may have died or stopped being the local
-        // player by the time it fires. The step then does nothing.
-        if (!p || p.IsDead() || p != Player.m_localPlayer || w?.m_shared == null) return;
-        // Read on every step, so the frost buildup follows the LeviathanFrost settings as they
-        // stand when that step fires.
-        int statusHash = LeviathanFrost.Enabled != null && LeviathanFrost.Enabled.Value && LeviathanFrost.BuildUp ? LeviathanFrost.BuildUp.NameHash() : 0;
+    // One strike around one spike: every foe within reach that is not in done yet is hit,
+    // marked and counted. The rising spikes and the shatter both strike through here, each
+    // with its own strength, set and tally. A statusHash of 0 adds no frost buildup.
+    private static void Strike(Player p, ItemDrop.ItemData w, Attack a, Vector3 at, float reach, float skill,
+                               float damage, float stagger, int statusHash, int q,
+                               HashSet<Character> done, Tally tally)
+    {
         // The spike's own seat height: a little above the floor.
         Vector3 centre = at + Vector3.up * 0.6f;
         a.m_forceMultiplier = 0f;                                // a spike shoves nothing sideways
-        // The search radius is half the lane width plus 0.3 m; with the default 2.4 m width that
-        // is 1.5 m around each spike.
-        int n = Targeting.InSphere(p, centre, Width.Value * 0.5f + 0.3f, s_chars, s_cols);
+        int n = Targeting.InSphere(p, centre, reach, s_chars, s_cols);
         for (int i = 0; i < n; i++)
         {
             Character ch = s_chars[i];
@@ -204,7 +217,7 @@
             // neighbouring spikes counts only for the first.
             done.Add(ch);
             HitData hd = HitBuilder.Area(a, p, w, ch, i < s_cols.Count ? s_cols[i] : null, centre, skill,
-                DamageMult.Value * SpartanBond.RunicDamage(p), StaggerMult.Value);
+                damage * SpartanBond.RunicDamage(p), stagger);
             hd.m_backstabBonus = 1f;
             hd.m_pushForce = 0f;
             if (statusHash != 0)
@@ -220,6 +233,39 @@
             tally.MaxAdrenaline = Mathf.Max(tally.MaxAdrenaline, ch.m_enemyAdrenalineMultiplier);
         }
         s_chars.Clear(); s_cols.Clear();
+    }
+
+    // One crystal breaking after the linger. It hits the foes around it, also those the rising
+    // spikes already hit, but each only once per lane. The attack itself was finished by the
+    // last HitStep, so nothing is reported to SpecialHits here.
+    private static void ShatterBurst(Player p, ItemDrop.ItemData w, Attack a, GameObject field, Vector3 at, float skill,
+                                     float damage, int q, HashSet<Character> done, Tally tally, bool last)
+    {
+        // Seconds have passed since the chop: the wielder may be dead or gone, and without the
+        // crystals there is nothing left to burst.
+        if (!p || p.IsDead() || p != Player.m_localPlayer || !field || !ZNetScene.instance || w?.m_shared == null) return;
+        // No frost buildup: the rising spikes brought the lane's ice.
+        Strike(p, w, a, at, ShatterReach.Value, skill, damage, ShatterStagger.Value, 0, q, done, tally);
+
+        if (last && Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
+            Jotunn.Logger.LogInfo($"Glacial Rake: {tally.Hits} enemies hit by the shatter");
+    }
+
+    // Each step hits the enemies around its own spike, once per enemy per lane; the last
+    // step finishes the attack.
+    private static void HitStep(Player p, ItemDrop.ItemData w, Attack a, Vector3 at, float skill,
+                                int q, HashSet<Character> done, Tally tally, bool last)
+    {
+        // Each step runs after a delay, so the wielder may have died or stopped being the local
+        // player by the time it fires. The step then does nothing.
+        if (!p || p.IsDead() || p != Player.m_localPlayer || w?.m_shared == null) return;
+        // Read on every step, so the frost buildup follows the LeviathanFrost settings as they
+        // stand when that step fires.
+        int statusHash = LeviathanFrost.Enabled != null && LeviathanFrost.Enabled.Value && LeviathanFrost.BuildUp ? LeviathanFrost.BuildUp.NameHash() : 0;
+        // The search radius is half the lane width plus 0.3 m; with the default 2.4 m width that
+        // is 1.5 m around each spike.
+        Strike(p, w, a, at, Width.Value * 0.5f + 0.3f, skill, DamageMult.Value, StaggerMult.Value,
+            statusHash, q, done, tally);
 
         if (!last) return;
         // Reports the average point of all hits on the lane, or this last spike's spot when
@@ -277,6 +323,22 @@
             // the largest delay of all the steps.
             ArsenalQueue.Add(() => HitStep(p, w, a, at, skill, q, done, tally, last), RiseLead + idx * stepDelay);
         }
+
+        // Read once, so the whole lane shatters with the strength it set off with. At 0, or with
+        // no crystals standing, the shatter hurts nobody.
+        float shatterMult = ShatterMult.Value;
+        if (!field || shatterMult <= 0f) return;
+        // A set of its own: an enemy the rising spikes hit can still be caught by the shatter.
+        var shatterDone = new HashSet<Character>();
+        var shatterTally = new Tally();
+        for (int i = 0; i < pts.Count; i++)
+        {
+            Vector3 at = pts[i];
+            bool last = i == pts.Count - 1;
+            // Each burst is timed to its own crystal, so the damage follows the breaking ice.
+            ArsenalQueue.Add(() => ShatterBurst(p, w, a, field, at, skill, shatterMult, q, shatterDone, shatterTally, last),
+                IceSpikeField.ShatterStart(i, stepDelay, linger));
+        }
     }
 
     private static void TooltipLine(TipLines t)
